The title screen's new-game settings panel is a dead end. Once it is opened, the main menu is hidden and the only way out is to start a game, so a player who opened it by mistake cannot get back. Nothing stops Start from being pressed again during the two-second fade either: each extra press saves again, replays the sound, restarts the fade from transparent and schedules another scene load. The panel should close back to the main menu without saving, including from the Escape or back key. After a game has begun starting, further presses and toggle changes should be ignored.

The title controller moves through three situations, but it never records which one it is in. At first the main menu list is shown. DisplayNewGameSettings hides menuListPanel, shows newGameSettingsImage and sets every toggle to match SaveData. StartNewGame copies the checked toggles into GameControl and SaveData, saves, plays SE_OK, activates fadeImage, sets its alpha to 0, starts CrossFadeAlpha to 1 over 2 seconds and calls Invoke("SceneJump", 2.0f). Each public entry point just runs its body. Nothing is remembered between calls except jumpSceneName.

This leaves two gaps. The first is that only one path leads out of the settings panel. The menu list is hidden and the only method that does anything from the panel is StartNewGame. There is no counterpart to DisplayNewGameSettings. Update is empty, so the Escape key, which is also how the Android back button reaches Unity, does nothing either. A player who opened the panel by accident has to start a game to leave it.

The second gap is re-entry during the fade. The start button sits on the settings panel, and that panel stays active while fadeImage fades in. Whether the fade image blocks clicks depends on sibling order and raycast settings, and this controller does not control those. Suppose the player presses Start at t=0 and again at t=0.5. Today the second press saves again and plays SE_OK again. It also calls SetAlpha(0.0f), so the image drops back to fully transparent and starts a new two-second cross-fade. It then queues a second Invoke. The first SceneJump still fires at t=2.0, when the restarted fade has only reached about 0.75 alpha. A second SceneJump is queued for t=2.5 but probably never runs, because the object is destroyed by the load. The toggles also stay clickable during the fade, so a change made after the first press goes into SaveData on the second press.

Both gaps come from the same missing piece: the controller does not know whether it is showing the menu list, the settings panel, or already leaving the scene. A small private enum with MenuList, NewGameSettings and Starting, held in one field that starts at MenuList, answers that. Each entry point can then ask it. I prefer this to scattered checks such as testing newGameSettingsImage.activeSelf, or testing whether fadeImage is active. Those would tie the logic to how a scene happens to be built, and they cannot tell "settings open" apart from "settings open but already starting". A plain bool like isStarting would fix the double start, but the Escape handling also needs to know whether the panel is open, so it would need a second flag that can drift out of step with the first.

The new closing action is a public method named CancelNewGameSettings, so a Back button can be wired to it the same way the existing buttons are wired to DisplayNewGameSettings and StartNewGame. It only acts while the state is NewGameSettings. It hides newGameSettingsImage, shows menuListPanel, sets the state back to MenuList and plays SE_OK. No sound other than SE_OK is known to exist on AppSound, so I reuse it. It deliberately writes nothing to GameControl or SaveData. Toggle changes made in the panel are simply discarded, and because DisplayNewGameSettings always re-applies the saved values, reopening the panel shows the saved choices again. That is the cancel semantics a player expects, and it needs no extra bookkeeping.

Update gains an Input.GetKeyDown(KeyCode.Escape) check that calls CancelNewGameSettings only when the state is NewGameSettings. On the menu list, Escape keeps doing nothing, as it does today. I am not turning it into a quit shortcut, because that is a different feature and would surprise players. During Starting it is ignored as well, so the fade and scene load cannot be interrupted halfway.

For StartNewGame, I am careful about how strict the guard is. Some code outside the scene may call StartNewGame directly without opening the panel first, for example a harness that drives the buttons by their callbacks. Today that works. If I required the state to be NewGameSettings, such a call would silently do nothing. So the guard only rejects calls while the state is already Starting. The first call behaves exactly as before from any state. It then sets the state to Starting and makes every toggle non-interactable before reading them. Reading isOn is not affected by interactable, so the choices copied into GameControl and SaveData are the same as today. In the example above, the press at t=0.5 now returns at once. One save, one sound, one uninterrupted fade, and the load happens at t=2.0 with the image fully opaque.

DisplayNewGameSettings gets the same kind of guard: it does nothing while Starting. Without that, a stray New Game press during the fade, if the menu list were somehow reachable, would reset the toggles and flip the panels under the fade. Outside Starting it behaves exactly as now, including when called while the panel is already open. In that case it re-applies the saved values, as it does today. At the end it sets the state to NewGameSettings so that Escape and the cancel method know the panel is up.

Locking the toggles goes through a small private helper, SetSettingsInteractable. It walks mapSizeToggles, difficultyToggles and situationToggles through a second helper that sets each Toggle.interactable. Toggle comes from UnityEngine.UI, which is already imported, and Input from UnityEngine, so no import changes. I do not re-enable the toggles anywhere. Starting is never left except by the scene load, so nothing can reach the panel again after the lock.

I leave QuitGame alone. Its button lives on menuListPanel, which is inactive both while the settings panel is open and during the fade. A guard there would only repeat what the panels already ensure. Start's labelling loops also stay as they are. The field initializer already gives MenuList, and Start does not need to touch panel visibility: the scene builder creates the settings panel inactive and the menu list active, which matches the initial state.

The header comment describes the flow, so it has to mention the new way back and the fact that repeated starts are ignored. Otherwise it would read as if StartNewGame were the only exit from the panel and could be re-run freely. The existing comment about the 2-second delay matching the fade stays true, and now more reliably so, since the fade can no longer be restarted partway.

For edge cases, Escape pressed in the same frame as the Start button is harmless in either order. If StartNewGame runs first, the state is Starting and Escape is ignored. If Escape runs first, the panel closes. Start's onClick then finds the state MenuList rather than Starting and still starts the game, just as calling it today would. Pressing cancel while on the menu list does nothing. Cancel, reopen, cancel, reopen cycles freely, because each reopen re-applies SaveData.

A test should pin down several things. Calling StartNewGame twice leads to exactly one SaveData.Save and one scheduled SceneJump. After StartNewGame every toggle reports interactable false. DisplayNewGameSettings followed by CancelNewGameSettings leaves menuListPanel active, newGameSettingsImage inactive and SaveData unchanged even if a toggle was flipped in between. Escape only closes the panel while it is open. It should also confirm that StartNewGame called without opening the panel still saves and starts as it does now.

@@ -1,9 +1,11 @@
 /*
  * Title screen controller. Start labels the map size, difficulty and situation toggles from their
  * enum texts. DisplayNewGameSettings turns on the toggle matching each saved choice and shows the
- * settings panel. StartNewGame copies the checked toggles into GameControl's static choices and
- * SaveData, saves, fades in fadeImage over two seconds, and then loads the game scene. Each toggle
- * array is indexed in the same order as its enum's values.
+ * settings panel. CancelNewGameSettings, or the Escape key, closes the panel again and returns to
+ * the menu list without saving anything. StartNewGame copies the checked toggles into GameControl's
+ * static choices and SaveData, saves, fades in fadeImage over two seconds, and then loads the game
+ * scene; once it has begun, further presses and toggle changes are ignored until the scene loads.
+ * Each toggle array is indexed in the same order as its enum's values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,22 @@
     // 遷移先シーン名
     string jumpSceneName;
 
+    // タイトル画面の表示状態
+    enum TitleState
+    {
+        // メニュー一覧を表示中
+        MenuList,
+
+        // ニューゲーム設定を表示中
+        NewGameSettings,
+
+        // ゲームシーンへ遷移中（フェード中）
+        Starting
+    }
+
+    // The scene is built with the menu list shown and the settings panel hidden.
+    TitleState state = TitleState.MenuList;
+
     // Use this for initialization
     void Start()
     {
@@ -55,13 +73,32 @@
     // Update is called once per frame
     void Update ()
     {
-
+        // 戻るキー（Android の戻るボタンも Escape として届く）で設定画面を閉じる。
+        // On the menu list and during the fade the key does nothing.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (state == TitleState.NewGameSettings)
+            {
+                CancelNewGameSettings();
+            }
+        }
     }
 
    
     // ゲームスタートボタンを押して、ゲームシーンに移行する。
     public void StartNewGame ()
     {
+        // A second press during the fade would save again, restart the fade from transparent and
+        // queue another SceneJump, so only the first call goes through.
+        if (state == TitleState.Starting)
+        {
+            return;
+        }
+        state = TitleState.Starting;
+
+        // The choices read below are final; the toggles stay locked until the scene loads.
+        SetSettingsInteractable(false);
+
         // Only the first checked toggle counts; if none is checked, the previous GameControl
         // choice and saved value are left unchanged.
         for ( int i=0 ; i < mapSizeToggles.Length ; ++i ){
@@ -120,6 +157,11 @@
     // ニューゲームボタンを押して、ゲーム設定を表示する。
     public void DisplayNewGameSettings()
     {
+        // Once the game is starting, the panels and toggles are left as they are.
+        if (state == TitleState.Starting)
+        {
+            return;
+        }
 
         for (int i = 0; i < mapSizeToggles.Length; ++i)
         {
@@ -176,7 +218,45 @@
 
         newGameSettingsImage.SetActive(true);
 
+        state = TitleState.NewGameSettings;
+
         AppSound.instance.SE_OK.Play();
+    }
+
+    // 戻るボタン（または戻るキー）を押して、ゲーム設定を閉じてメニューに戻る。
+    public void CancelNewGameSettings()
+    {
+        // Only an open settings panel can be closed; the fade and scene load are never interrupted.
+        if (state != TitleState.NewGameSettings)
+        {
+            return;
+        }
+
+        // Nothing is written to GameControl or SaveData here, so toggles changed in the panel are
+        // discarded and DisplayNewGameSettings shows the saved choices again next time.
+        newGameSettingsImage.SetActive(false);
+
+        menuListPanel.SetActive(true);
+
+        state = TitleState.MenuList;
+
+        AppSound.instance.SE_OK.Play();
+    }
+
+    // ゲーム開始後に設定を変更できないよう、全トグルの操作可否をまとめて切り替える。
+    void SetSettingsInteractable(bool interactable)
+    {
+        SetTogglesInteractable(mapSizeToggles, interactable);
+        SetTogglesInteractable(difficultyToggles, interactable);
+        SetTogglesInteractable(situationToggles, interactable);
+    }
+
+    void SetTogglesInteractable(Toggle[] toggles, bool interactable)
+    {
+        for (int i = 0; i < toggles.Length; ++i)
+        {
+            toggles[i].interactable = interactable;
+        }
     }
 
     // ゲーム終了ボタンを押してゲームを終了する。
